Loading a damaged replay fails badly and never says why. Counts that are out of range give a bare false, a body that is cut short or cannot be decompressed throws out of the load with the replay half filled, and an empty run or a negative event count is accepted. Events can also survive a rejected load.

A replay body that cannot be read should always make the load return false, leave the target replay with no frames or events, and log a warning saying what was wrong and where. A replay from a newer version should also log a warning naming both versions.

The body loader already has a policy for bad data: its own comment says a count out of range gives an empty replay and a false result. What it does falls short of that in several ways, and all of them matter to whoever has to work out why a replay does not play. I want one outcome for every unreadable body, with a message that explains it.

The first gap is silence. The frame count check, the run length check and the per-frame transform count check each set numFramesValid to 0 and return false without a word. The version check in Load returns the same false. From outside, a replay written by a newer build and a replay with a corrupted count look identical, although the remedies are quite different.

The second gap is exceptions. LoadReplay assigns numFramesValid from the stream before anything else has been read, and Load calls it with no protection. Take a body that claims 300 frames and stops partway through the transforms. The read throws, the exception leaves Load, and numFramesValid is still 300. If the caller catches the exception and carries on, it holds a replay that claims 300 frames but has only received some of them. That is worse than the empty replay the loader promises for a bad count.

The third gap is the event list. The existing failure paths reset the frame count only. A failure in the frame flags happens before events.Clear() is reached, so events from the previous recording stay; a bad transform count comes after the new events have been added, so those stay instead. Once new frames are recorded into the same instance, leftover events could fire among them. Dropping frames and events together is the only state I would call empty.

The fourth gap is data that is plainly wrong yet accepted. A run of zero or fewer frames breaks out of the loop, and the loader moves on to the event count as if the flags were complete. The frames not covered keep whatever flags their slots had. A negative event count makes the event loop run zero times, so the bytes that follow are taken for frame data. In both cases the loader has lost its place in the stream and continues anyway.

For the known bad values I keep the convention of returning false, and route each one through a small private method, RejectReplay. It calls the existing Clear, logs a warning and returns false, so each check becomes a single return statement. Throwing an exception for each bad count and catching it higher up would also work, but the checks already return a bool, and turning a plain result into control flow by exception gains nothing here.

Failures raised by the stream itself do need a catch, and I put it around the LoadReplay call in Load. Wrapping the inside of LoadReplay would indent the whole method for no benefit. I catch three kinds: IOException, which includes the end-of-stream case; System.FormatException, for a 7-bit encoded integer that never terminates properly; and SharpZipBaseException, for gzip data that does not decode. A blanket catch would also hide programming errors, such as a null reference in an event's own reading code, and those should stay loud.

The last two types are written with their full names. Importing System wholesale is awkward in a Unity script, because the bare name Object then becomes ambiguous between the two libraries. The catch clauses are the only places that need these names, so qualifying them is the smaller cost.

An end-of-stream message alone does not say where the data ran out. The loader therefore notes which section it is in, through a private loadSection string that changes at the start of the frame flags, the events and the frame transforms, and RejectReplay puts that into the warning. I prefer a field to a local because the catch sits in Load and has to see the value after LoadReplay has been unwound. The assignments happen once per section, so they cost nothing in the per-frame loop.

With the 300-frame example and a first run of 0, today the loop breaks at once, no flags are filled in, and the event count is read from whatever comes next. Afterwards Load returns false and the log reads "Replay rejected while reading the frame count and flags: run of 0 frames at frame 0, with 300 left to fill". A first run of 310 already fails today, silently; it then gives the same sentence with 310 in place of 0. The truncated body from earlier returns false with the frame transforms named as the section, followed by the stream's own message, and the replay holds nothing.

Refusing an empty run turns a tolerated value into a failure, so I want to be sure no good replay contains one. The saving side counts at least one frame before it emits a run for a replay that has frames, and the loop that reads runs is never entered when the frame count is 0. A zero can therefore only come from damage. The same reasoning covers the event count, which is written from the size of a list and cannot be negative. The stored format is untouched, and version 1 replays go through the same checks.

Some behaviour stays deliberately as it is. Event tags the loader does not know are still skipped, because that is a documented allowance and tag 0 is legitimate. The header is still applied to the game state before the body is read, so a rejected body does not undo the level or character choice. A failure while reading the header itself still throws, since no part of the target replay has been touched at that point. A version that is too new still returns false; it only gains its warning, and the target is not cleared.

For callers, the visible difference is that an unreadable body gives false where it used to throw, or where it used to pass with misread data. ReplayLoader calls Load with a null output and tests the result, so it never gets as far as the body and sees nothing new beyond the version warning. Any caller that passes a real ReplaySystem and relies on catching the end-of-stream exception would need to look at the return value instead; I think that is unlikely, but it is worth checking. The comments on Load and LoadReplay have to describe the new contract as well.

Tests should save a short recording that contains an event, then cut the bytes at a point inside each of the three sections and load them into an instance that already holds frames and events. Each load should return false without throwing and leave LengthInSeconds at 0, and recording afterwards must not fire an old event. Separate cases should plant a zero run, an oversized run, a negative event count and an oversized transform count, and check the warning for each. An intact replay, compressed and uncompressed, must still load with a true result.

@@ -142,9 +142,10 @@
 	}
 
 	/// <summary>
-	/// Returns false for a version newer than this code writes. The header is applied to the game
-	/// state before the body is read; with a null output only the header is applied and true is
-	/// returned, otherwise the result is LoadReplay's.
+	/// Returns false, with a warning, for a version newer than this code writes. The header is
+	/// applied to the game state before the body is read; with a null output only the header is
+	/// applied and true is returned. Otherwise the result is LoadReplay's, or false when the body
+	/// is cut short or cannot be decoded, which leaves output empty instead of throwing.
 	/// </summary>
 	public static bool Load(Stream f, ReplaySystem output)
 	{
@@ -157,6 +158,7 @@
 
 		if (serialiseVersion > currentSerialiseVersion)
 		{
+			Debug.LogWarning("Replay rejected: version " + serialiseVersion + " is newer than the supported version " + currentSerialiseVersion);
 			return false;
 		}
 
@@ -186,7 +188,27 @@
 		output.serialiseVersion = serialiseVersion;
 		Reader stream = new Reader(compressed ? compshit : f);
 		Debug.Log(f.Length);
-		replayReadResult = output.LoadReplay(stream);
+		// Only failures that damaged data can cause are caught; anything else is a bug and still
+		// propagates.
+		try
+		{
+			replayReadResult = output.LoadReplay(stream);
+		}
+		catch (IOException e)
+		{
+			// Includes EndOfStreamException, the usual sign of a truncated body.
+			replayReadResult = output.RejectReplay(e.Message);
+		}
+		catch (System.FormatException e)
+		{
+			// A 7-bit encoded int that runs on for too many bytes.
+			replayReadResult = output.RejectReplay(e.Message);
+		}
+		catch (ICSharpCode.SharpZipLib.SharpZipBaseException e)
+		{
+			// Gzip data that does not decompress.
+			replayReadResult = output.RejectReplay(e.Message);
+		}
 
         return replayReadResult;
 	}
@@ -293,18 +315,36 @@
 	}
 	
 	/// <summary>
-	/// Loaded frames are laid out from index 0. Any count out of range sets numFramesValid to 0 and
-	/// returns false, so a bad file reads as an empty replay; data already read into the buffers is
-	/// left there.
+	/// The part of the body LoadReplay is reading, named in RejectReplay's warning. It is a field
+	/// because Load needs it after an exception has left LoadReplay.
+	/// </summary>
+	private string loadSection;
+
+	/// <summary>
+	/// Every failed body read ends here. Frames and events are both dropped, since events left
+	/// behind could fire among frames recorded later. Always returns false, so a failing check can
+	/// return the call directly.
+	/// </summary>
+	private bool RejectReplay(string reason)
+	{
+		Clear();
+		Debug.LogWarning("Replay rejected while reading " + loadSection + ": " + reason);
+		return false;
+	}
+
+	/// <summary>
+	/// Loaded frames are laid out from index 0. Any count out of range goes through RejectReplay
+	/// and returns false, so a bad file reads as an empty replay; data already read into the frame
+	/// buffers is left there. Exceptions from the stream are handled by Load.
 	/// </summary>
 	private bool LoadReplay(Reader stream)
 	{
+		loadSection = "the frame count and flags";
 		frameStart = 0;
 		numFramesValid = stream.Read7BitEncodedInt();
 		if (numFramesValid < 0 || numFramesValid > maxFrames)
 		{
-			numFramesValid = 0;
-			return false;
+			return RejectReplay("frame count " + numFramesValid + " is outside 0 to " + maxFrames);
 		}
 		int f = 0;
 		while(f < numFramesValid)
@@ -312,18 +352,12 @@
 			MiscFrameData data;
 			int run;
 			ReadRun(out data, out run, stream);
-			// A zero or negative run ends the run list early; frames it does not cover keep
-			// whatever flags their slots held.
-			if (run <= 0)
-			{
-				break;
-			}
-			// A run longer than the frames still to fill would reach past the replay, so the load
-			// fails.
-			if (run > numFramesValid - f)
-			{
-				numFramesValid = 0;
-				return false;
+			// SaveReplay never writes an empty run for a replay with frames, and a run longer than
+			// the frames still to fill would reach past the replay, so either one means the data
+			// is damaged and the load fails.
+			if (run <= 0 || run > numFramesValid - f)
+			{
+				return RejectReplay("run of " + run + " frames at frame " + f + ", with " + (numFramesValid - f) + " left to fill");
 			}
 			for(int i = f; i < f+run; ++i)
 			{
@@ -333,7 +367,13 @@
 		}
 		Sentinel(stream);
 
+		loadSection = "the events";
 		int numEvents = stream.ReadInt32();
+		// A negative count would skip the loop below and let event bytes be read as frames.
+		if (numEvents < 0)
+		{
+			return RejectReplay("event count " + numEvents + " is negative");
+		}
 		events.Clear();
 		int t = 0;
 		for(int i = 0; i < numEvents; ++i)
@@ -370,6 +410,8 @@
 		}
 		Sentinel(stream);
 
+		loadSection = "the frame transforms";
+
 		for(int i = 0; i < numFramesValid; ++i)
 		{
 			int idx = (frameStart+i) % maxFrames;
@@ -380,8 +422,7 @@
 			int numRecorded = stream.Read7BitEncodedInt();
 			if (numRecorded < 0 || numRecorded > numTransforms)
 			{
-				numFramesValid = 0;
-				return false;
+				return RejectReplay("transform count " + numRecorded + " at frame " + i + " is outside 0 to " + numTransforms);
 			}
 			// Recorded transforms are packed into the first slots of the frame. An object whose
 			// path is not found still consumes its position and rotation, so the stream stays
